The test base's local HTTP server always succeeds. Every webhook post gets a 204, and every update request gets the file or a 404. Because of that, no test can show what the app does when Discord refuses a message, rate-limits a webhook, or the update server errors.

Tests should be able to tell the server to answer some requests with a chosen status, body and wait time, either for a set number of requests or until the test ends. Refused posts should stay visible to the test. A test that sets up a refusal the app never triggers should fail.

Today the static constructor starts one HttpListener, and a background thread runs Serve on every request. Serve splits the path. A POST has its body parsed as JSON, its "content" is queued in Posts as the third path segment plus the content, and the reply is 204. Any other method reads a file under stubs/updates and writes it back. An exception anywhere becomes a 404 and a console line. That is the whole range of behaviour. A test can make a 404 appear only by a request that throws, such as one for a file that does not exist. It cannot make a webhook post fail at all.

That leaves a real gap for a chat relay. The Discord side of the app is exactly where failures matter: a 429 with a retry_after, a 5xx while Discord has an outage, a broken update endpoint. The relay and main-window tests can only prove the happy path. Posts records only what succeeded, so a test cannot tell a dropped message from a message that was never sent.

I want a scripted reply: a request that matches something the test named gets a chosen status, optional body and optional Retry-After header instead of the usual handling. It answers a set number of matching requests. A count below one keeps it in force until the test ends. The script is static, like Posts, because Serve is static and runs on its own thread. Access goes through a lock on the list, since the test thread adds entries while the listener thread reads them.

Matching is a predicate over the method and the split path. That gives me two natural entry points without inventing a URL layout. Reply takes a path prefix, compared against the trimmed, slash-joined path, for any endpoint, update files included. FailWebhook matches a POST whose third segment equals a webhook id. That is the same segment Serve already uses as the id in Posts, so it rests on an assumption the file already makes. RateLimit builds on Reply's entry with status 429. It sets both a JSON body with retry_after and the Retry-After header, so the test does not depend on which one the app reads. The number is formatted with the invariant culture so a comma locale cannot break the JSON.

I consider making Posts carry a status or turning it into a richer record. Posts is used directly by other tests as a queue of "id content" strings, so its format has to stay. Instead, refused posts go into a new Refused queue in the same "id content" form. Posts keeps meaning "delivered". A test can assert that a message was first refused and then delivered on retry. The constructor empties Refused and clears the script next to where it already empties Posts, so nothing leaks between tests.

In Serve, the lookup happens before the try and picks the first live entry that matches. A scripted branch comes first and the POST branch becomes an else-if, so unscripted requests behave exactly as before. The scripted branch reads the body so the request is drained. For a POST with at least three segments it queues the refused content. It does this before setting the status, so a body that is not JSON still falls into the existing catch and gets a 404, as it does today. Then it sets the status, adds Retry-After when given, and writes the body. The content type is JSON when the body starts with a brace.

Counting works in the lookup, under the lock. Each entry holds Left and Used. Left is -1 for "until the test ends" and is otherwise counted down to zero. Entries with Left at zero are skipped, not removed, so Dispose can still see them.

I also add one check. Dispose collects every entry that still has Left above zero or was never used at all, and asserts that collection is empty, after the existing check on unanswered dialogs. Without it, a test that scripts a 429 for the wrong webhook id would pass because the app never met the failure. Each entry carries a name such as "429 for webhook 1" or "503 for cross-chat" so the failure message says which one was missed. This adds a check and loosens none. Tests that script nothing are unaffected, because the list is empty.

An example under the present lines: the app posts "hi" to a webhook whose path has "1" as its third segment. Serve queues "1 hi" in Posts and answers 204. With FailWebhook("1", 500) set for one request, the same post gets a 500, Refused holds "1 hi" and Posts stays empty. A second post of "hi" goes through as before and Posts holds "1 hi". At Dispose the entry has Left 0 and Used 1, so nothing is reported.

A second example: RateLimit("api/webhooks/1", 0.5) answers the first matching request with 429, header Retry-After "0.5" and body {"message": "You are being rate limited.", "retry_after": 0.5, "global": false}. If the app never posts to that webhook during the test, Dispose fails with "429 for api/webhooks/1".

Prefixes are trimmed of slashes, both to match how Serve trims the request path and so "/cross-chat" and "cross-chat" behave alike. A prefix matches on the joined path, so "cross-chat" also catches "cross-chat-old". That seems acceptable for a test stub, but I mention it in the helper's comment. An entry scripted to last until the test ends and used at least once is never reported, which is the intended meaning of "until the test ends".

There is a small race: a request still in flight from the previous test's form could reach the server after the next constructor has set up its script. The constructor clears the script before the test body runs and entries are added only by the test body, so this would need a late request that matches the new test's entry. I accept that, as the existing Posts queue already does.

Nothing else changes. PointAtUpdateServer, Start, Pump, the grid helpers and the file-serving path keep their behaviour. Posts keeps its type and format, so the relay and Discord tests compile and see the same queue. The class comment at the top needs one more sentence saying the server can be scripted to refuse requests. Serve's comment gains the note that scripted replies come first.

A test built on this should pin down three things. A scripted status reaches the app for exactly the given number of matching requests. The refused content is visible in Refused and not in Posts. Retry-After and retry_after both carry the wait the test chose.

@@ -18,12 +18,29 @@
 {
     // Shared by the tests: settings in a folder of their own, one local HTTP server that plays the
     // update server (files under stubs/updates) and the Discord webhooks, and reflection on Form1.
+    // A test can script that server to refuse requests, as an outage or a Discord rate limit would.
     public abstract class FormTest : IDisposable
     {
         public static readonly string Root = FindRoot();
         public static readonly string Temp = Path.Combine(Path.GetTempPath(), "xchat-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly int HttpPort = FreePort();
         public static readonly ConcurrentQueue<string> Posts = new ConcurrentQueue<string>();
+        // Webhook posts that got a scripted reply instead of 204, kept as "id content" like Posts.
+        public static readonly ConcurrentQueue<string> Refused = new ConcurrentQueue<string>();
+        static readonly System.Collections.Generic.List<Scripted> Script = new System.Collections.Generic.List<Scripted>();
+
+        // A reply the test server gives instead of its usual one to the requests that match.
+        // Left is -1 for every request until the test ends, else how many are still to be answered.
+        class Scripted
+        {
+            public string Name;
+            public Func<string, string[], bool> Matches;
+            public int Status;
+            public string Body;
+            public string RetryAfter;
+            public int Left;
+            public int Used;
+        }
         static readonly HttpListener Http = new HttpListener();
         protected Form1 Form;
         readonly System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer { Interval = 1000 };
@@ -43,6 +60,8 @@
             Settings.Default.Reset();
             PointAtUpdateServer();
             while (Posts.TryDequeue(out _)) { }
+            while (Refused.TryDequeue(out _)) { }
+            lock (Script) { Script.Clear(); }
 
             // A dialog that stays open for five seconds was not expected: it is closed, newest
             // first, so the test ends, and Dispose fails the test.
@@ -66,24 +85,78 @@
             Settings.Default["UpdateUrl"] = $"http://127.0.0.1:{HttpPort}/cross-chat";
         }
 
+        // Makes the test server answer the next `times` requests whose path starts with prefix
+        // (compared without leading or trailing slashes, so "cross-chat" also catches
+        // "cross-chat-old") with status and body. A times below 1 keeps it until the test ends.
+        protected static void Reply(string prefix, int status, string body = null, int times = 1, string retryAfter = null)
+        {
+            string trimmed = prefix.Trim('/');
+            AddScript(status + " for " + trimmed, (method, path) => string.Join("/", path).StartsWith(trimmed), status, body, times, retryAfter);
+        }
+
+        // Refuses the next `times` posts to the webhook whose id is the third segment of the path.
+        protected static void FailWebhook(string id, int status = 500, int times = 1, string body = null)
+        {
+            AddScript(status + " for webhook " + id, (method, path) => method == "POST" && path.Length > 2 && path[2] == id, status, body, times, null);
+        }
+
+        // A Discord rate limit on the requests under prefix: 429, with the wait in seconds both in
+        // the Retry-After header and as retry_after in the body.
+        protected static void RateLimit(string prefix, double seconds, int times = 1)
+        {
+            string wait = seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Reply(prefix, 429, "{\"message\": \"You are being rate limited.\", \"retry_after\": " + wait + ", \"global\": false}", times, wait);
+        }
+
+        static void AddScript(string name, Func<string, string[], bool> matches, int status, string body, int times, string retryAfter)
+        {
+            lock (Script)
+            {
+                Script.Add(new Scripted { Name = name, Matches = matches, Status = status, Body = body, RetryAfter = retryAfter, Left = times < 1 ? -1 : times });
+            }
+        }
+
         public virtual void Dispose()
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().ToArray()) { open.Dispose(); }
             Form?.Dispose();
             guard.Dispose();
+            string[] unused;
+            lock (Script)
+            {
+                unused = Script.Where(s => s.Left > 0 || s.Used == 0).Select(s => s.Name).ToArray();
+                Script.Clear();
+            }
             Assert.Empty(unanswered);
-        }
-
-        // Webhook posts are kept as "id content"; any GET is a file under stubs/updates.
+            // A scripted reply the app never ran into means the test did not test what it meant to.
+            Assert.Empty(unused);
+        }
+
+        // A scripted reply comes first; otherwise webhook posts are kept as "id content" and any
+        // GET is a file under stubs/updates.
         static void Serve()
         {
             while (true)
             {
                 HttpListenerContext context = Http.GetContext();
                 string[] path = context.Request.Url.AbsolutePath.Trim('/').Split('/');
+                Scripted scripted = Take(context.Request.HttpMethod, path);
                 try
                 {
-                    if (context.Request.HttpMethod == "POST")
+                    if (scripted != null)
+                    {
+                        string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        if (context.Request.HttpMethod == "POST" && path.Length > 2) { Refused.Enqueue(path[2] + " " + JObject.Parse(body)["content"]); }
+                        context.Response.StatusCode = scripted.Status;
+                        if (scripted.RetryAfter != null) { context.Response.AddHeader("Retry-After", scripted.RetryAfter); }
+                        if (scripted.Body != null)
+                        {
+                            byte[] reply = System.Text.Encoding.UTF8.GetBytes(scripted.Body);
+                            if (scripted.Body.StartsWith("{")) { context.Response.ContentType = "application/json"; }
+                            context.Response.OutputStream.Write(reply, 0, reply.Length);
+                        }
+                    }
+                    else if (context.Request.HttpMethod == "POST")
                     {
                         string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                         Posts.Enqueue(path[2] + " " + JObject.Parse(body)["content"]);
@@ -104,6 +177,21 @@
             }
         }
 
+        // The first scripted reply still in force that matches the request, counted as used; null if none.
+        static Scripted Take(string method, string[] path)
+        {
+            lock (Script)
+            {
+                Scripted scripted = Script.FirstOrDefault(s => s.Left != 0 && s.Matches(method, path));
+                if (scripted != null)
+                {
+                    scripted.Used++;
+                    if (scripted.Left > 0) { scripted.Left--; }
+                }
+                return scripted;
+            }
+        }
+
         static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
